When a write of account usage rows fails, the objects the caller passed in are left looking as if it had succeeded. Rows written by Insert, Update and Save have their pending changes accepted before the transaction is committed. UpdateAccountDetailAndApply leaves the used amounts on the apply details already adjusted after an error. Trying again with the same objects can then skip rows or count the same usage twice. After a failure, rows should still be pending, and apply details should have their earlier used amounts and edit states. Successful calls should behave as they do today.

The writes in this class have two effects: one on the database, which is transactional, and one on the entities the caller handed over, which is not. When something fails, the database side is rolled back but the memory side is not. So after a LogonException the caller holds objects that describe a state the database never reached. That matters most for the obvious reaction to a failed save, which is to try it again with the same objects.

In the single-row Insert and Update, entity.AcceptChange() sits inside the lambda given to Common, before the row count is returned. The comment there says outright that it happens before Commit is attempted. The list forms of Insert, Update and Save do the same with list.AcceptChange(), and the single Save does it for every state. If the DAO call throws, acceptance is never reached and all is well. If the DAO call succeeds and the commit then fails, the rows are already marked as accepted although nothing was stored.

Take one entity in the Added state passed to Save. The insert goes through, AcceptChange runs, and the commit fails. The caller gets an exception, but the entity now probably reads as UnChanged, since that is what accepting changes normally means. A second Save would then have nothing to write and would return quietly, so the row is lost without any error. With acceptance moved behind the commit, the entity has not been accepted when the exception arrives, and the second Save still has an Added row to insert.

UpdateAccountDetailAndApply handles its usage list better, because list.AcceptChange() there already follows transaction.Commit(). Its weakness is the apply details. Before any write it sets a null Usedtotalamount to 0, adds or subtracts the parsed row total, and sets EditState to Modified. The catch block rolls back the transaction and rethrows, but nothing puts those values back.

With numbers: a detail has Usedtotalamount 5, the matching usage row has a total whose text is "3", and OperatorType is 0. The adjustment makes it 8. If a later write or the commit throws, the detail stays at 8, and a retry with the same objects makes it 11 and tries to store that. With the values put back on failure, the detail returns to 5 and the retry arrives at 8. A detail that starts at null goes to 3 and then to 6 today; in the new form it goes back to null and the retry gives 3.

For the writes built on Common, the simplest cure is to call AcceptChange after Common returns. Common hands back its value only when the commit has gone through, and on failure it throws, so the next statement is reached only in the good case. I considered giving Common an extra callback to run after the commit, but that adds a parameter for something plain statement order already expresses. The delete paths need no such step and can stay as they are.

For the apply details I want a record of the earlier values taken before the adjustment, and a way to write them back in the catch block. Recomputing the old value by applying the opposite sign would be shorter but wrong: it cannot tell a null that became 0 from a real 0, and if the loop itself stops halfway it would reverse adjustments that never happened. Keeping the old amount and the old EditState for each detail has neither problem.

I record every detail in YBMTApplyDetailList, not only those a usage row matches. The whole list is passed to YBMTApplyDetailRules.Update, which probably accepts the change state of every row it writes, so an unmatched detail can lose its Modified state too when a later step fails. Recording the full list up front also means each detail is captured before anything touches it, so several usage rows sharing one Itemid cause no ordering trouble. The cost is one small closure per detail, which is nothing next to the database work.

There is a language detail to respect in that loop. Older C# compilers share one foreach variable between all closures created in the loop, which would make every closure restore the last detail. A local copy per pass avoids that under any compiler version. I also let the type of the old amount be inferred, so it always agrees with the property, and I write the amount back before the state in case the amount's setter affects EditState.

The two public overloads carry the same body twice, differing only in the fee rows saved just before the commit. Putting the restore logic into both would double a subtle piece of code, so I prefer one private method that both call, with the fee save passed in as an optional Action. Using a null fee list as the signal would be tempting, but a caller passing null to the fee overload today reaches YBMTFeeDetailRules.Save with it, and that should not silently turn into the version without fees. The Action keeps the two cases apart.

In the catch block the restore goes ahead of transaction.Rollback(). A rollback after a failed commit can itself throw, and the in-memory values should be right even then. The restore consists of property assignments, so it is unlikely to get in the way of the rollback. For the same kind of reason, accepting the usage list moves out of the try block: if it ever threw after a successful commit, the catch would otherwise put back amounts that are in fact stored. The one side effect is that an exception from AcceptChange itself would no longer be wrapped in LogonException, in any of these methods. It is a memory-only step as far as I can tell, so I accept that.

This does not make the whole operation atomic, and I do not want to claim it does. The apply details and the fee rows go through their own rules objects, which probably open and commit their own connections. If the fee save fails after the detail update, the details may already be stored with the new amounts while the objects go back to the old ones. For a retry that is still the better position, because starting from 5 again gives 8, which is presumably written as an absolute value, whereas starting from 8 gives 11. Bringing those writes into one transaction is a separate matter.

Callers see no change in signatures. The facade creates this class behind IYBMTAccountDetailRules, and every public method keeps its parameters and return type. On success the same writes happen in the same order, the row counts come back as before, and the rows end up accepted. The difference appears only after a failure, where the exception is still a LogonException with the same message.

Tests should pin the failure side first. With a commit forced to fail, an Added entity given to Save should still be Added, and the list forms should still hold their pending rows. For UpdateAccountDetailAndApply, a forced error after the adjustment should leave a detail at 5, or at null, with its former EditState, for OperatorType 0 as well as for another value. Two usage rows on the same Itemid belong in that set, as does a repeat call after the failure that ends at 8 and not 11. One success case per overload should confirm that the adjusted amount survives and that the fee rows are saved only by the overload that takes them.

@@ -85,14 +85,11 @@
 		{
 			// The returned value is the DAO's affected-row result for this one entity, handed back
 			// through Common after the commit.
-			return this.Common(otherConnectionStringIndex, (data, dao) =>
-				{
-					int returnValue = dao.Insert(entity);
-					// AcceptChange runs inside the lambda, which means it happens before Commit is
-					// attempted.
-					entity.AcceptChange();
-					return returnValue;
-				});
+			int returnValue = this.Common(otherConnectionStringIndex, (data, dao) => dao.Insert(entity));
+			// Common throws when the write or the commit fails, so the entity is accepted only
+			// once its row is really stored.
+			entity.AcceptChange();
+			return returnValue;
 		}
         #endregion
 
@@ -121,11 +118,10 @@
 				{
 					dao.Insert(entity);
 				}
-				// The list's change state is accepted only after every row has been inserted
-				// without throwing.
-				list.AcceptChange();
 				return 1;
 			});
+			// The list's change state is accepted only after all rows have been committed.
+			list.AcceptChange();
 		}
 
 		#endregion
@@ -152,14 +148,11 @@
 		///<returns>影响的行数</returns>
 		public int Update(YBMTAccountDetailData entity, int? otherConnectionStringIndex)
 		{
-			return this.Common(otherConnectionStringIndex, (data, dao) =>
-				{
-					// Same shape as the single-row Insert: the DAO's affected-row value is
-					// returned, and AcceptChange runs before Commit.
-					int returnValue = dao.Update(entity);
-					entity.AcceptChange();
-					return returnValue;
-				});
+			// Same shape as the single-row Insert: the DAO's affected-row value is returned, and
+			// AcceptChange runs after Commit.
+			int returnValue = this.Common(otherConnectionStringIndex, (data, dao) => dao.Update(entity));
+			entity.AcceptChange();
+			return returnValue;
 		}
         #endregion
 
@@ -189,9 +182,9 @@
 					dao.Update(entity);
 				}
 
-				list.AcceptChange();
 				return 1;
 			});
+			list.AcceptChange();
 		}
         #endregion
 
@@ -203,15 +196,40 @@
 		/// <param name="OperatorType">操作类型 0插入 其他撤销</param>
 		public void UpdateAccountDetailAndApply(EntityList<YBMTAccountDetailData> list, YBMTApplyData applydata,int OperatorType)
 		{
+			SaveAccountDetailAndApply(list, applydata, OperatorType, null);
+		}
+
+		/// <summary>
+		/// Shared body of the two UpdateAccountDetailAndApply overloads. saveOthers, when given, is
+		/// the last write before Commit. If anything fails, the used amounts and edit states of the
+		/// apply details are put back, so the same objects can be passed in again.
+		/// </summary>
+		private void SaveAccountDetailAndApply(EntityList<YBMTAccountDetailData> list, YBMTApplyData applydata,
+			int OperatorType, Action saveOthers)
+		{
 			// Takes its connection straight from DataAccessFactory rather than
-			// GetDataAccessByConnectionStringIndex, so this overload accepts no connection index.
+			// GetDataAccessByConnectionStringIndex, so neither overload accepts a connection index.
 			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
 			SingleTransaction transaction = new SingleTransaction(dataAccess);
 			transaction.Begin();
+			Action restoreDetails = null;
 
 			try
 			{
+				// Every detail is recorded before the first adjustment, a null amount included.
+				foreach (YBMTApplyDetailData item in applydata.YBMTApplyDetailList)
+				{
+					// One copy per pass: older compilers share the loop variable between closures.
+					YBMTApplyDetailData detail = item;
+					var oldAmount = detail.Usedtotalamount;
+					EntityState oldState = detail.EditState;
+					restoreDetails += () =>
+					{
+						detail.Usedtotalamount = oldAmount;
+						detail.EditState = oldState;
+					};
+				}
 				// Each usage row is matched to an apply detail by comparing Itemid with Hisitemno.
 				// Rows with no match are still inserted below but change no used amount. Several
 				// usage rows that share an Itemid all adjust the same apply detail.
@@ -261,13 +279,13 @@
 				// through a DAO built on dataAccess.
 				YBMTApplyDetailRules YBMTApplyDetailRulesTemp = new YBMTApplyDetailRules();
 				YBMTApplyDetailRulesTemp.Update(applydata.YBMTApplyDetailList);
+				if (saveOthers != null) saveOthers();
 				transaction.Commit();
-				// AcceptChange on the usage list runs only after Commit succeeds, unlike the
-				// Common-based writes. The apply data's own change state is not reset here.
-				list.AcceptChange();
 			}
 			catch (Exception ex)
 			{
+				// The details are put back first, so that they are right even if Rollback throws.
+				if (restoreDetails != null) restoreDetails();
 				// Rolls back the usage inserts and header update made on dataAccess, then rethrows
 				// as LogonException.
 				transaction.Rollback();
@@ -277,6 +295,9 @@
 			{
 				dataAccess.Close();
 			}
+			// Reached only after Commit succeeds. The apply data's own change state is not reset
+			// here.
+			list.AcceptChange();
 		}
 
 		/// <summary>
@@ -289,65 +310,13 @@
 		public void UpdateAccountDetailAndApply(EntityList<YBMTAccountDetailData> list, YBMTApplyData applydata, 
 			EntityList<YBMTFeeDetailData> Feedata,int OperatorType)
 		{
-			// Follows the same steps as the overload above, and adds saving the fee detail list as
-			// the last write before Commit.
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
-
-			try
-			{
-				// The used-amount adjustment matches the first overload: a null amount becomes 0,
-				// OperatorType 0 adds, and any other value subtracts the parsed row total.
-				foreach (YBMTAccountDetailData entity in list)
-				{
-					string strItemid = entity.Itemid;
-					YBMTApplyDetailData ApplyDetailDataTemp = applydata.YBMTApplyDetailList.Find(delegate(YBMTApplyDetailData a)
-					{
-						return a.Hisitemno == strItemid;
-					});
-					if (ApplyDetailDataTemp != null)
-					{
-						if (ApplyDetailDataTemp.Usedtotalamount == null) ApplyDetailDataTemp.Usedtotalamount = 0;
-						int iTotalAmount = 0;
-						int.TryParse(entity.Totalamount.ToString(), out iTotalAmount);
-						if (OperatorType == 0)
-						{//插入
-							ApplyDetailDataTemp.Usedtotalamount += iTotalAmount;
-						}
-						else
-						{//撤销，更新为删除了
-							ApplyDetailDataTemp.Usedtotalamount -= iTotalAmount;
-						}
-						ApplyDetailDataTemp.EditState = EntityState.Modified;
-					}
-				}
-				YBMTAccountDetailDAO accountDetailDAO = new YBMTAccountDetailDAO(dataAccess);
-				foreach (YBMTAccountDetailData entity in list)
-				{
-					accountDetailDAO.Insert(entity);
-				}
-				YBMTApplyDAO YBMTApplyDAOTemp = new YBMTApplyDAO(dataAccess);
-				YBMTApplyDAOTemp.Update(applydata);
-				YBMTApplyDetailRules YBMTApplyDetailRulesTemp = new YBMTApplyDetailRules();
-				YBMTApplyDetailRulesTemp.Update(applydata.YBMTApplyDetailList);
-				// Fee rows are saved through a separate rules object after the apply detail
-				// update; if Save throws, the catch rolls back this method's transaction.
+			// Follows the same steps as the overload above, and adds saving the fee detail list,
+			// through a separate rules object, as the last write before Commit.
+			SaveAccountDetailAndApply(list, applydata, OperatorType, () =>
+			{
 				YBMTFeeDetailRules YBMTFeeDetailRulesTemp = new YBMTFeeDetailRules();
 				YBMTFeeDetailRulesTemp.Save(Feedata);
-				transaction.Commit();
-				list.AcceptChange();
-			}
-			catch (Exception ex)
-			{
-				transaction.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
+			});
 		}
 		#endregion
 
@@ -474,12 +443,10 @@
 						break;
 				}
 
-				// AcceptChange runs for every state, including UnChanged, and before Common
-				// commits.
-				entity.AcceptChange();
-
 				return 1;
 			});
+			// AcceptChange runs for every state, including UnChanged, once Common has committed.
+			entity.AcceptChange();
 		}
         #endregion
 
@@ -531,10 +498,9 @@
 					}
 				}
 
-				list.AcceptChange();
-
 				return 1;
 			});
+			list.AcceptChange();
 		}
 		#endregion
 
